The input-rule tests can only give pads to players One and Two. The helper hard-wires players Three and Four to default, disconnected pads. So nothing checks that the menu input reads the last two controller slots at all. A bug that only reads the first two pads, or that puts player Four's connection history in the wrong slot, would pass every test.

I want a test helper that can give every player a chosen pad, and a test that shows a press from player Four is picked up and reported as player Four. The existing tests should read exactly as they do now.

Today the `InputAfter` helper installs a `ReadGamePad` delegate with a two-way conditional. Player One gets `playerOne`, player Two gets `playerTwo`, and everything else gets `default(GamePadState)`. Then it creates or reuses an `InputState` and calls `Update`. Its signature has no way to give players Three and Four anything. The tests therefore only ever exercise the first two slots of the input arrays. `GamePadWasConnected[0]` is the only connection slot any test looks at.

The gap is real, not cosmetic. The menus pass `null` as the controlling player to mean "any pad", and the out parameter reports which pad answered. If `InputState` only looped over two players, or mis-indexed the last slot, no current assertion would notice. The input code is probably written around four players, which is what `PlayerIndex` offers. That makes the last slot the one most worth pinning.

I could add two more parameters to `InputAfter`. It already has an optional trailing `input` argument, though. Two more optional pad parameters would sit awkwardly before or after it, and every existing call would stay harder to read. A cleaner shape is a second helper that takes the input first and then a `params` array of pads in `PlayerIndex` order. Any player past the end of the array reads as a default, disconnected pad.

`InputAfter` then becomes a one-line call into the new helper with `playerOne` and `playerTwo`. Its behaviour is unchanged: One maps to index 0, Two to index 1, and Three and Four fall past the end and get `default(GamePadState)`, just as the conditional gave them before. Its signature and its doc comment stay as they are, so all existing calls compile and mean the same thing.

The delegate indexes with `(int)player` and checks it against `pads.Length` before reading. An empty array, or one with fewer than four pads, never throws. The lambda captures the array from that call. Each update installs a fresh delegate, so no state leaks between calls beyond the `InputState` itself, which the tests already carry on purpose.

The new test gives players One to Three `GameHarness.Released` and player Four `Held(Buttons.A)`. Under the current helper, player Four could only ever be default, so A from Four could not be expressed at all. With the new helper, `IsMenuSelect(null, out player)` should be true with `player` equal to `PlayerIndex.Four`. The same query bound to `PlayerIndex.Three` should be false, and bound to `PlayerIndex.Four` it should be true. The first update's previous states are defaults, so this counts as a new press.

Next, the test updates twice more with only three pads, so player Four drops to a default pad. This mirrors the existing check on slot 0. After the first drop, `GamePadWasConnected[3]` should be true, because the previous state was a connected pad. After the second drop it should be false. That pins the "unplugged for one update only" rule to the last slot as well as the first.

Like the other input tests, the new one runs inside try/finally and restores `GamePad.GetState`, because the delegate is global. I also add a sentence to the header comment so that it still describes how the helpers hand out pads. No existing assertion is touched or loosened.

@@ -5,6 +5,8 @@
  * gets a chosen GamePadState. They then reuse one InputState across updates, because new presses
  * and connection history depend on the previous update. The delegate is global state, so each of
  * those tests puts GamePad.GetState back in a finally block before later code reads real pads.
+ * Most of them give pads to players One and Two only; one helper takes a pad for every player so
+ * that the last controller slots are covered too.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -63,8 +65,17 @@
         /// </summary>
         static InputState InputAfter(GamePadState playerOne, GamePadState playerTwo, InputState input = null)
         {
-            InputState.ReadGamePad = player => player == PlayerIndex.One ? playerOne :
-                                               player == PlayerIndex.Two ? playerTwo : default(GamePadState);
+            return InputAfterPads(input, playerOne, playerTwo);
+        }
+
+        /// <summary>
+        /// Like InputAfter, but with one pad per player in PlayerIndex order, so players Three and
+        /// Four can be given pads too. Any player past the end of pads reads as a default,
+        /// disconnected pad.
+        /// </summary>
+        static InputState InputAfterPads(InputState input, params GamePadState[] pads)
+        {
+            InputState.ReadGamePad = player => (int)player < pads.Length ? pads[(int)player] : default(GamePadState);
             input = input ?? new InputState();
             input.Update();
             return input;
@@ -143,5 +154,34 @@
                 InputState.ReadGamePad = GamePad.GetState;
             }
         }
+
+        [Fact]
+        public void InputReadsPlayersThreeAndFourAsWellAsTheFirstTwo()
+        {
+            try
+            {
+                PlayerIndex player;
+                var released = GameHarness.Released;
+                var input = InputAfterPads(null, released, released, released, Held(Buttons.A));
+
+                // Only player Four holds A, so an open select reports Four and a select bound to
+                // Three sees nothing.
+                Assert.True(input.IsMenuSelect(null, out player));
+                Assert.Equal(PlayerIndex.Four, player);
+                Assert.False(input.IsMenuSelect(PlayerIndex.Three, out player));
+                Assert.True(input.IsMenuSelect(PlayerIndex.Four, out player));
+
+                // Player Four's pad drops: the last connection slot counts it as unplugged for
+                // one update only.
+                InputAfterPads(input, released, released, released);
+                Assert.True(input.GamePadWasConnected[3]);
+                InputAfterPads(input, released, released, released);
+                Assert.False(input.GamePadWasConnected[3]);
+            }
+            finally
+            {
+                InputState.ReadGamePad = GamePad.GetState;
+            }
+        }
     }
 }
